With delayed loading on, a rebate row loses what code assigns to it. A price set before the first read is overwritten by the table text, and an assigned list gets the table's three entries appended. Loading a row object again mixes old and new data, and one filled only through its properties cannot be read back. Assigned values should win, each load should fully replace the previous row or, if it fails, leave it alone, and a never-loaded row should read as zeros and empty lists. A malformed delayed row may then fail on assignment as well as on read.

The class has two ways to fill itself. With DataProvider.IsDelayLoad set, Load stores the raw text, parses only the ID and returns. By the header comment, the first read of any other property then calls Init, which parses columns 1 to 8. Without that setting, Load parses all nine columns straight away. Both paths end with mIsInit true, and the trouble lies in what that flag fails to record.

The setters for PriceMin, PriceMax, RateList and MoneyTypeList only store the value. They neither check mIsInit nor change it. So an assignment made while the row is still unparsed is invisible to Init, which later writes m_PriceMin and m_PriceMax unconditionally and calls Add on whatever lists the fields hold at that moment.

Take the row with columns 7, 100, 500, 10, 20, 30, 1, 2, 3, loaded with the delay on. If code assigns 250 to PriceMin and then reads it, the read triggers Init and the answer is 100. If code assigns a list holding only 5 to RateList, the first read leaves it holding 5, 10, 20, 30. That is the caller's own list object, so the caller's data is altered as well. With the delay off, the same assignments hold, because mIsInit is already true by then.

The second weakness is loading an instance twice. The comment in Load concedes that the lists are appended to and that Load therefore runs once per instance. After the row above, an immediate load of 8, 600, 900, 40, 50, 60, 1, 2, 3 leaves RateList with six entries, 10 through 60. On the delayed path it is worse in a quieter way: if the first row has already been read, mIsInit stays true, so the ID becomes 8 while PriceMin stays at 100. Nothing throws; the object simply describes two rows at once.

The third case is an instance that no text was ever loaded into. mIsInit starts false, so after plain assignments the first read still reaches Init, which splits an empty row and fails on tokens[1] with an index exception. A row assembled in code is therefore unreadable even when every property has been given a value.

All three come from the flag meaning "has been parsed" when the useful question is "is there text still waiting to be parsed". I want mIsInit to be false only while an unparsed row is held. It then starts as true, the delayed branch of Load turns it false, and a successful parse turns it true again. A fresh instance has nothing waiting, so reads return the field defaults: zero for the prices and the empty lists the fields are created with.

For the setters, the simplest correct rule is the one the reads already follow: if a row is waiting, parse it first, then store the value. In the example, assigning 250 to PriceMin first fills in 100, 500 and both lists, then replaces 100 with 250. Nothing is left to run later, so 250 survives, and the untouched columns still come from the table. An assigned list replaces the parsed one and is never appended to.

The alternative is to keep assignments cheap with a flag per property, so that Init skips the columns already assigned. That would preserve the delay for code that writes but never reads. It also means four more pieces of state that Load must reset and Init must consult, all to save eight small integer parses. I do not think that is worth it. The ID setter needs no change, since Init does not write m_ID.

There is one visible cost to parsing on assignment. If a delayed row has a malformed price, assigning to a property now throws the parsing exception, where today the assignment passes quietly. The next read of any of those properties would throw in any case, so the failure only arrives earlier. It is still a difference a caller could notice, so the task says so.

For reloading, I want the column parsing in one place instead of two copies that must be kept in step. ParseColumns takes the split tokens, reads every value into locals, and only then assigns the fields. The lists are built new each time rather than cleared, because the current list may be one that a caller assigned or obtained earlier, and emptying it under them would be the same kind of surprise I am trying to remove. With this, loading the second row gives 600, 900 and a RateList of 40, 50, 60 on either path.

Reading into locals first also settles what a failed load leaves behind. Today an immediate Load assigns m_ID before looking at the other columns, so a bad seventh column leaves a new ID beside partly filled data. In the new Load the ID goes into a local, ParseColumns does its work, and m_ID is assigned last. The delayed branch parses the ID before it stores the text and lowers the flag, so a row without a tab still throws from Substring but no longer displaces the previous row. Columns are still parsed in ascending order, so the first bad column is the one that raises the exception, as before.

If the parse of a waiting row fails inside Init, ParseColumns never reaches the point where it sets mIsInit and drops the text. The row therefore stays waiting and a later access fails in the same way, instead of presenting zeros as if they were table data. ParseColumns also drops any held text on success, which covers an instance loaded with the delay on and then again with it off: the older row cannot come back.

The column layout must not move. The prices stay in columns 1 and 2, the rates start at column 3 and the money types at column 6, three entries each. A small ParseList that takes the first column expresses that without six near-identical statements. The comment about appending and loading once becomes false, so it gives way to one describing the layout and the replacement, and the header comment has to mention assignment, reloading and the never-loaded state.

Tests should run each scenario with the delay both on and off. They should pin that an assigned price and an assigned list survive the first read, that the caller's list keeps its length, that other columns still show table values after one assignment, that a second load leaves exactly three entries per list and no old prices, that a failed load leaves the earlier ID and prices in place, and that a new instance reads as zeros and empty lists. Code elsewhere that relies on an index exception from an unloaded row is improbable, but that still has to be checked.

@@ -1,9 +1,11 @@
 /*
  * Holds one tab-separated row of a rebate table: an ID, a price range and two three-entry int
  * lists, read either at once or on first use. Load checks DataProvider.IsDelayLoad. When it is
- * set, Load parses only the ID and keeps the raw row; the first read of any other property then
- * calls Init, which parses columns 1 to 8 and drops the row. Otherwise Load parses all nine
- * columns itself.
+ * set, Load parses only the ID and keeps the raw row; the first read or assignment of any other
+ * property then calls Init, which parses columns 1 to 8 and drops the row. Otherwise Load parses
+ * all nine columns itself. Load may be called again: the new row replaces everything the
+ * instance held. An instance that was never loaded holds zeros and empty lists and can be
+ * filled through its properties.
  */
 using System;
 using System.Collections.Generic;
@@ -16,7 +18,8 @@
 		private int m_PriceMax;
 		private List<int> m_RateList = new List<int>();
 		private List<int> m_MoneyTypeList = new List<int>();
-		private bool mIsInit = false;
+		// False only while dataRow holds a row whose columns 1 to 8 are still unparsed.
+		private bool mIsInit = true;
 		private string dataRow = string.Empty;
 		public int ID
 		{
@@ -41,6 +44,10 @@
 			}
 			set
 			{
+				if(!mIsInit)
+				{
+					Init();
+				}
 				m_PriceMin = value;
 			}
 		}
@@ -56,6 +63,10 @@
 			}
 			set
 			{
+				if(!mIsInit)
+				{
+					Init();
+				}
 				m_PriceMax = value;
 			}
 		}
@@ -71,6 +82,10 @@
 			}
 			set
 			{
+				if(!mIsInit)
+				{
+					Init();
+				}
 				m_RateList = value;
 			}
 		}
@@ -86,6 +101,10 @@
 			}
 			set
 			{
+				if(!mIsInit)
+				{
+					Init();
+				}
 				m_MoneyTypeList = value;
 			}
 		}
@@ -93,27 +112,19 @@
 		{
 			if (DataProvider.IsDelayLoad)
 			{
-				this.dataRow = dataRow;
 				// Only the text before the first tab is parsed: for "7\t100\t..." IndexOf gives 1
 				// and Substring(0, 1) yields "7". A row with no tab makes IndexOf return -1, and
 				// Substring then throws.
 				m_ID = int.Parse(dataRow.Substring(0,dataRow.IndexOf('\t')));
+				this.dataRow = dataRow;
+				mIsInit = false;
 				return;
 			}
 			string[] tokens = dataRow.Split('	');
-			m_ID = int.Parse(tokens[0]);
-			m_PriceMin = int.Parse(tokens[1]);
-			m_PriceMax = int.Parse(tokens[2]);
-			// RateList[i] comes from column 3 + i and MoneyTypeList[i] from column 6 + i, so each
-			// list holds three entries after one parse; the lists are appended to, so Load runs
-			// once per instance.
-			m_RateList.Add(int.Parse(tokens[3]));
-			m_RateList.Add(int.Parse(tokens[4]));
-			m_RateList.Add(int.Parse(tokens[5]));
-			m_MoneyTypeList.Add(int.Parse(tokens[6]));
-			m_MoneyTypeList.Add(int.Parse(tokens[7]));
-			m_MoneyTypeList.Add(int.Parse(tokens[8]));
-			mIsInit = true;
+			// m_ID is assigned last, so a row that fails to parse leaves the instance as it was.
+			int id = int.Parse(tokens[0]);
+			ParseColumns(tokens);
+			m_ID = id;
 		}
 		public int GetId()
 		{
@@ -122,16 +133,33 @@
 		private void Init()
 		{
 			string[] tokens = dataRow.Split('	');
-			m_PriceMin = int.Parse(tokens[1]);
-			m_PriceMax = int.Parse(tokens[2]);
-			m_RateList.Add(int.Parse(tokens[3]));
-			m_RateList.Add(int.Parse(tokens[4]));
-			m_RateList.Add(int.Parse(tokens[5]));
-			m_MoneyTypeList.Add(int.Parse(tokens[6]));
-			m_MoneyTypeList.Add(int.Parse(tokens[7]));
-			m_MoneyTypeList.Add(int.Parse(tokens[8]));
+			ParseColumns(tokens);
+		}
+		// Parses columns 1 to 8 and replaces the prices and both lists. Every column is read before
+		// any field changes. The lists are new objects, so a list that a caller assigned or
+		// obtained earlier is never modified here.
+		private void ParseColumns(string[] tokens)
+		{
+			int priceMin = int.Parse(tokens[1]);
+			int priceMax = int.Parse(tokens[2]);
+			List<int> rateList = ParseList(tokens, 3);
+			List<int> moneyTypeList = ParseList(tokens, 6);
+			m_PriceMin = priceMin;
+			m_PriceMax = priceMax;
+			m_RateList = rateList;
+			m_MoneyTypeList = moneyTypeList;
 			mIsInit = true;
 			dataRow = string.Empty;
+		}
+		// Entry i of the result comes from column first + i; both lists of a row have three entries.
+		private static List<int> ParseList(string[] tokens, int first)
+		{
+			List<int> list = new List<int>();
+			for (int i = 0; i < 3; i++)
+			{
+				list.Add(int.Parse(tokens[first + i]));
+			}
+			return list;
 		}
 	}
 	public class Tab_DailyRebateProvider : DataInstance<Tab_DailyRebate>
